The printer dialog should treat the number of copies and the printer choice as belonging together. Today it accepts zero, negative or absurdly large counts. It keeps the count editable when the null printer is selected, and it never says that a printer supports fewer copies than requested. It also accepts the null printer when that choice is not offered.

Keep the count between 1 and 32767, disable it for the null printer, and show a non-blocking Hungarian notice when the count exceeds the driver's reported limit. If the null printer is not offered, start with no selection and give the usual missing-printer warning.

SafeLoad copies Copies straight into copiesEdit.Value, and OnValidate casts the same editor value back with `(int)copiesEdit.Value`. Neither place states a range. The spin arrows can therefore walk down to 0 and then -1, and the dialog hands that number back as the number of copies. Nothing in between asks whether the number means anything to a printer.

The upper end is worse, because the cast from decimal to int always checks for overflow. If 10000000000 is in the editor, OnValidate throws an OverflowException, which is not the InvalidValueException that this method uses to tell the user about bad input. A range fixes both ends together. I take 1 as the minimum and short.MaxValue, which is 32767, as the maximum, because the Copies property of the framework's PrinterSettings is a short and no larger value could be stored there.

The second gap concerns the null printer. SafeLoad filters the list with "Id > 0" when ShowNullPrinter is false, so entry 0 is not offered. Three lines later, however, it sets printerCombo.EditValue to 0 whenever IsNullPrinter is true, without looking at ShowNullPrinter. OnValidate only asks whether the value is an int, and 0 passes that test.

Take a dialog opened with ShowNullPrinter false and IsNullPrinter true, where the user confirms at once. Under the present lines the value 0 is accepted and IsNullPrinter is set to true again, although the user is never offered that choice. With the new lines the combo keeps its empty value, SelectedPrinterId returns null, and the existing MsgWarPrinterMissing warning is raised. The user then has to pick one of the printers in the list.

In that situation I considered falling back to `mPrinterNames.GetIdByName(PrinterName)`. The name may well be null or empty when the null printer is the current setting, and how GetIdByName treats such a name would still have to be checked. Leaving the combo without a selection avoids that question and is also more honest, since the dialog has no real printer to propose. When IsNullPrinter is false, the lookup by name stays exactly as it is.

The rule about which selection counts belongs in one place, because both the validation and the reaction to a changed selection need it. SelectedPrinterId reads the editor value as an int? and turns 0 into null when the null printer is not offered. OnValidate then only has to test for a missing value. It throws before it assigns PrinterName, IsNullPrinter or Copies, so a refused confirmation leaves all three properties untouched.

For the copy count I set MinValue and MaxValue on the editor, so that the control itself keeps to the range. I assign MaxValue first, so that the minimum is never above the maximum along the way. I also pass the value through ClampCopies, both when loading and when validating. The control probably corrects typed text only when it loses focus, and a confirmation by keyboard might arrive earlier. Clamping on the decimal before the cast means that the overflow cannot happen, whatever the timing is.

With concrete values, a dialog that opens with Copies equal to 0 shows 0 today and returns 0 if it is confirmed unchanged. With the new lines it shows 1 and returns 1. A count of 3 is still shown and returned as 3. A caller that uses 0 to mean that nothing should be printed would notice the difference, so the callers should be checked for that. The null printer is the more natural way to express it.

The count has no purpose while the null printer is selected, so I disable copiesEdit in that state. I keep its number visible instead of resetting it, because the user may only be passing through that entry on the way to another printer and should not lose a typed value. Copies is still taken from the editor in that case, which matches what OnValidate does now, apart from the range. When nothing is selected the editor stays enabled, since the user is still expected to choose a printer.

The driver's limit comes from the framework's PrinterSettings, through MaximumCopies, and I read it only if IsValid is true. That check matters because MaximumCopies falls back to 1 when the printer cannot be queried, and a fallback must not be presented as a real limit. An empty name is excluded too, since PrinterSettings would otherwise describe the default printer when the name is null. In all these cases the limit is null, and the comparison with the count is simply false.

I considered using the driver's limit as the editor's MaxValue and decided against it. Some drivers report 1 although the printing code may produce several copies by repeating the job, and a hard limit would then block work that succeeds today. A notice gives the user the information without taking the choice away. For a driver that reports 1 and a count of 3, the dialog shows "A nyomtató legfeljebb 1 példányt támogat." and still returns 3. Once the count goes back to 1, the notice disappears.

The notice goes into emptySpaceItem2, which occupies the strip below the count. That strip is 16 pixels high, so I remove its vertical padding to leave enough room for one line of text. Its size constraints are already custom, so showing the text should not push the other items around. I toggle TextVisible together with Text, so that the strip stays blank in the normal case. A message box would be too intrusive here, because the count can change with every key press.

Both editors get an EditValueChanged handler in InitializeComponent, next to their other settings. The printer handler queries the driver and stores the result in mDriverMaxCopies, while the copies handler only compares against the stored number. Typing a count therefore never causes another driver call, which matters because a network printer can answer slowly. SafeLoad needs no extra refresh call, because assigning a printer id to the combo raises the event. If the combo stays empty, the defaults already fit: the count is enabled and there is no notice. The handler asks for a name only if the id is greater than 0, so an unusual id from the lookup does not cause a new call to mPrinterNames while the dialog is loading.

Tests should pin down the range first: 0 and -1 become 1, 32767 stays as it is, and 10000000000 becomes 32767 without an exception. They should then cover the null printer in both settings of ShowNullPrinter: accepted with the count disabled when it is offered, and refused with the missing-printer warning when it is not. The notice needs one case at the driver's limit, where it stays hidden, and one case just above the limit, where it appears and the confirmation still succeeds. A switch from a limited printer to the null printer should clear the notice.

@@ -1,3 +1,4 @@
+using System;
 using Jalsanex.Base;
 using Jalsanex.Util;
 using Jalsanex.Custom;
@@ -20,7 +21,22 @@
 		public bool ShowNullPrinter { get; private set; }
 		public bool IsNullPrinter { get; private set; }
 
+		private const int NullPrinterId = 0;
+
+		/// <summary>
+		/// Range of the copy count. The upper end is the largest value PrinterSettings.Copies can hold.
+		/// </summary>
+		private const int MinCopies = 1;
+		private const int MaxCopies = short.MaxValue;
+
+		private const string DriverMaxCopiesFormat = "A nyomtató legfeljebb {0} példányt támogat.";
+
 		private readonly PrinterNames mPrinterNames = new PrinterNames(true);
+
+		/// <summary>
+		/// Copy limit reported by the driver of the selected printer, null if there is none or it is unknown.
+		/// </summary>
+		private int? mDriverMaxCopies;
 
 		public PrinterCXInput(string printerName, int copies, bool showNullPrinter, bool isNullPrinter, string caption, string voucherNum)
 		{
@@ -53,35 +69,89 @@
 			printerCombo.Properties.DisplayMember = EnumDataSource.NameMember;
 			printerCombo.Properties.ForceInitialize();
 
-			copiesEdit.Value = Copies;
+			copiesEdit.Properties.MaxValue = MaxCopies;
+			copiesEdit.Properties.MinValue = MinCopies;
+			copiesEdit.Value = ClampCopies(Copies);
 
 			if (!ShowNullPrinter)
 			{
 				printerNamesBindingSource.Filter = "Id > 0";
 			}
 
-	        printerCombo.EditValue = IsNullPrinter ? 0 : mPrinterNames.GetIdByName(PrinterName);
+			// The null printer is preselected only if it is offered, otherwise the user has to choose.
+			if (!IsNullPrinter)
+			{
+				printerCombo.EditValue = mPrinterNames.GetIdByName(PrinterName);
+			}
+			else if (ShowNullPrinter)
+			{
+				printerCombo.EditValue = NullPrinterId;
+			}
         }
 
 		protected override void OnValidate()
 		{
-			int printerId;
-
-			var editValue = printerCombo.EditValue;
-
-			if (editValue is int)
-			{
-				printerId = (int) editValue;
-
-				PrinterName = mPrinterNames.Name(printerId);
-				IsNullPrinter = printerId == 0;
-			}
-			else
+			var printerId = SelectedPrinterId();
+
+			if (!printerId.HasValue)
 			{
 				throw new InvalidValueException(CMessageBox.MsgWarPrinterMissing);
 			}
 
-			Copies = (int)copiesEdit.Value;
+			PrinterName = mPrinterNames.Name(printerId.Value);
+			IsNullPrinter = printerId == NullPrinterId;
+			Copies = ClampCopies(copiesEdit.Value);
+		}
+
+		/// <summary>
+		/// Id of the selected printer, null if nothing is selected or the null printer is not offered.
+		/// </summary>
+		private int? SelectedPrinterId()
+		{
+			var printerId = printerCombo.EditValue as int?;
+
+			return printerId == NullPrinterId && !ShowNullPrinter ? null : printerId;
+		}
+
+		private static int ClampCopies(decimal copies)
+		{
+			return (int)Math.Min(Math.Max(copies, MinCopies), MaxCopies);
+		}
+
+		private static int? GetDriverMaxCopies(string printerName)
+		{
+			if (string.IsNullOrEmpty(printerName))
+			{
+				return null;
+			}
+
+			var settings = new System.Drawing.Printing.PrinterSettings { PrinterName = printerName };
+
+			// MaximumCopies falls back to 1 if the printer cannot be queried.
+			return settings.IsValid ? settings.MaximumCopies : (int?)null;
+		}
+
+		private void RefreshCopiesHint()
+		{
+			var exceeded = copiesEdit.Value > mDriverMaxCopies;
+
+			emptySpaceItem2.Text = exceeded ? string.Format(DriverMaxCopiesFormat, mDriverMaxCopies) : string.Empty;
+			emptySpaceItem2.TextVisible = exceeded;
+		}
+
+		private void printerCombo_EditValueChanged(object sender, EventArgs e)
+		{
+			var printerId = SelectedPrinterId();
+
+			mDriverMaxCopies = printerId > NullPrinterId ? GetDriverMaxCopies(mPrinterNames.Name(printerId.Value)) : null;
+			copiesEdit.Enabled = printerId != NullPrinterId;
+
+			RefreshCopiesHint();
+		}
+
+		private void copiesEdit_EditValueChanged(object sender, EventArgs e)
+		{
+			RefreshCopiesHint();
 		}
 
         /// <summary> 
@@ -209,6 +279,7 @@
       this.copiesEdit.Size = new System.Drawing.Size(54, 20);
       this.copiesEdit.StyleController = this.layoutControl;
       this.copiesEdit.TabIndex = 26;
+      this.copiesEdit.EditValueChanged += new System.EventHandler(this.copiesEdit_EditValueChanged);
       // 
       // printerCombo
       // 
@@ -220,6 +291,7 @@
       this.printerCombo.Size = new System.Drawing.Size(316, 20);
       this.printerCombo.StyleController = this.layoutControl;
       this.printerCombo.TabIndex = 25;
+      this.printerCombo.EditValueChanged += new System.EventHandler(this.printerCombo_EditValueChanged);
       // 
       // rootLayoutGroup
       // 
@@ -269,6 +341,7 @@
       this.emptySpaceItem2.Location = new System.Drawing.Point(0, 64);
       this.emptySpaceItem2.MinSize = new System.Drawing.Size(1, 1);
       this.emptySpaceItem2.Name = "emptySpaceItem2";
+      this.emptySpaceItem2.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 0, 0);
       this.emptySpaceItem2.Size = new System.Drawing.Size(320, 16);
       this.emptySpaceItem2.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
       this.emptySpaceItem2.TextSize = new System.Drawing.Size(0, 0);
